The grail sphere buttons always slide in and out in full. `inout` accepts `is_skip`, but passing true does nothing: the same animation plays as with false. The phase notifications give no way to ask for a skip either, so a fast battle still waits on the movement.

Passing `is_skip` as true should put the buttons in their final in or out position at once. There should also be a lasting choice, `setSkipInout( bool )`, readable as `isSkipInout` and off by default, that covers every slide, including one already running. Slides that are not skipped should stay as they are.

The starting point is the signature `inout( bool is_in, bool is_skip )`. The body stores `is_in` in `m_is_in`, chooses between `IN_ANIM_NAME` and `OUT_ANIM_NAME`, and never reads `is_skip`. A caller who passes true gets exactly what a caller who passes false gets. The parameter promises something the method does not do, and that is the first thing to put right.

The second half of the need sits in the notifications. `notifyUserPhaseEnd` calls `inout( false, false )` with a literal, so even once `is_skip` works, whoever drives the battle through phase notifications has no means of asking for it. The other phase notifications probably do the same, since they serve the same purpose. Honouring the parameter alone would help only direct callers of `inout`, so I want a lasting setting as well.

Take `inout( true, true )` while the buttons are out and nothing is playing. Today `IsPlaying( IN_ANIM_NAME )` is false, so the animation is stopped and "Cmn_Std_In02_00" starts from its first frame; `isIn` is already true while the buttons are still travelling. With the new code `isIn` is true as well, but the object holds the last pose of that clip when the call returns, and no clip is left running.

A second case shows the gap more sharply. Suppose the in clip is half way through and somebody calls `inout( true, true )` to hurry it along. Today the `IsPlaying` check is true, so the call does nothing whatsoever and the slide carries on at its usual speed. The new branch does not apply that check: it moves the clip to its end and samples it, so the remaining half is dropped.

For the lasting setting I considered threading a flag through each notification in place of the literal. That spreads one decision over several methods, and a notification added later could easily forget it. `inout` is where the direction and the clip are already chosen, so I combine the two sources there: the slide is skipped if `is_skip` is true or `m_is_skip_inout` is true. The notifications keep their literals, which now read as "no skip asked for by this call". With the setting on, the `inout( false, false )` in `notifyUserPhaseEnd` goes straight to the out pose.

Extra parameters on the notifications would be the other route. I reject it because the one who announces that a phase has ended is probably not the one who knows whether the player wants quick battles. A setting made once keeps those concerns apart, and it leaves the signatures alone, so existing calls still compile.

To reach the final pose I use the clip itself and do not write positions by hand. The clips own the pose, and duplicating their end values in code would go stale as soon as someone adjusts an animation. So `snapInout` stops whatever runs, plays the wanted clip, sets its `normalizedTime` to 1, calls `Sample` to apply the pose immediately, and stops again. In the legacy `Animation` component, stopping rewinds the clip's time but does not apply the first frame, so the sampled pose remains on the object.

I could leave out the last `Stop` and let the clip end by itself on the next frame. I prefer the explicit stop because the state is then settled on return: `IsPlaying` is false for both names, and a slide in the opposite direction can follow without finding a leftover clip. `Play` also returns false when the clip cannot be played, and in that case I return before touching the clip's state, because the indexer would have nothing to give me. A missing clip therefore still goes through the same `Play` call that it goes through today.

Turning the setting on in the middle of a slide needs a decision. If it only affected the next call, the player would switch it on and still watch the current movement to its end. So `setSkipInout( true )` looks at the clip for the current `m_is_in` and, if it is playing, finishes it. If nothing is playing it only stores the flag: before the first slide `m_is_in` is false and the out clip is idle, so the object is not moved. Turning the setting off only stores the flag, and the next slide plays normally.

The path without a skip must keep its behaviour. The two branches in `inout` are the same code with a different clip name, so I pull them into `playInout`, with `getInoutAnimName` choosing the name from the direction. The rule stays the same: do nothing if that clip is already running, otherwise stop everything and play it. One consequence also stays: once a clip is over, a repeated call in the same direction plays it again. After a skipped slide the clip counts as over, so a later call without skip replays it just as it would after a natural finish.

The order around a slide is not affected. In `notifyUserPhaseEnd`, `exec` is called straight after `inout` returns and does not wait for the animation, so the locking and the offline reservations described in the comment there happen in the same call whether or not the slide is skipped. The button logic needs no knowledge of the setting. The comment itself says that the buttons slide out, which is no longer always so, and the header comment has the same problem, so both need to mention the skip.

Two things about the clips themselves still have to be checked in the assets. If either clip loops, the end of its range could be evaluated as its start, and the snap would land on the wrong pose; for in and out clips that would be strange, so they are probably one-shots. And if a clip carries animation events, jumping to the end and stopping will probably not fire them. I see no code in `inout` that relies on such events, but anything that does should be looked at before the setting is offered to players.

Callers will notice one difference without opting in to the new setting: anyone who already passes true for `is_skip` now gets an immediate change. That is what the parameter name says, so I consider it the intended result and not a compatibility problem. With false passed and the setting at its default of false, the same clip starts under the same condition as before.

A play mode test should pin down the following. After `inout( true, true )` the pose equals the end of the in clip, `isIn` is true and neither clip is playing; `inout( false, true )` does the same for the out clip with `isIn` false. With `setSkipInout( true )`, a plain `inout( true, false )` ends in the same state as the first case. Switching the setting on half way through a slide completes it, and switching it on while idle leaves the pose alone. Finally, with the setting off, two quick calls to `inout( true, false )` must leave the running clip where it is and not start it over.

@@ -3,7 +3,9 @@
  * phases. initialize decides from the decks whether any grail sphere is set; if none is, or in
  * PvP, every phase notification does nothing. At the start of a user or enemy attack phase,
  * prepare assigns arthur types and unlocks the buttons before the in animation plays. At phase end
- * the out animation plays, and exec locks the buttons and sends offline reservations.
+ * the out animation plays, and exec locks the buttons and sends offline reservations. A slide can
+ * be skipped, for one call through inout or for every slide through setSkipInout; the buttons then
+ * take the last pose of the animation at once.
  */
 using UnityEngine;
 using battle;
@@ -37,11 +39,20 @@
 			/// True when a relevant deck has a grail sphere set; it gates every notify method.
 			/// </summary>
 			private bool		m_is_set_grail		= false;
+			/// <summary>
+			/// True while every slide is skipped, even when inout is called without is_skip.
+			/// </summary>
+			private bool		m_is_skip_inout		= false;
 
 			//============================================================
 			// property.
 			//============================================================
 			public bool	isIn	{ get {return ( m_is_in && true ); } }
+			/// <summary>
+			/// The lasting choice made with setSkipInout; a skip asked for in one inout call does
+			/// not show here.
+			/// </summary>
+			public bool	isSkipInout	{ get {return m_is_skip_inout; } }
 
 			//============================================================
 			// function.
@@ -156,23 +167,34 @@
 			{
 				m_is_in = is_in;
 
-				if( is_in )
-				{
-					// Plays the clip only if it is not already running, stopping any other clip
-					// first, so repeated calls do not restart it.
-					if( !GetComponent<Animation>().IsPlaying( IN_ANIM_NAME ) )
-					{
-						GetComponent<Animation>().Stop();
-						GetComponent<Animation>().Play( IN_ANIM_NAME );
-					}
+				// Either the call itself or the lasting setting is enough to skip the slide.
+				string anim_name = getInoutAnimName( is_in );
+				if( is_skip || m_is_skip_inout )
+				{
+					snapInout( anim_name );
 				}
 				else
 				{
-					if( !GetComponent<Animation>().IsPlaying( OUT_ANIM_NAME ) )
-					{
-						GetComponent<Animation>().Stop();
-						GetComponent<Animation>().Play( OUT_ANIM_NAME );
-					}
+					playInout( anim_name );
+				}
+			}
+
+			//! イン/アウト演出の省略設定.
+			//===============================
+			public void setSkipInout( bool is_skip )
+			{
+				m_is_skip_inout = is_skip;
+				if( !is_skip )
+				{
+					return ;
+				}
+
+				// A slide that is already running is finished as well. When nothing is running the
+				// pose is left alone.
+				string anim_name = getInoutAnimName( m_is_in );
+				if( GetComponent<Animation>().IsPlaying( anim_name ) )
+				{
+					snapInout( anim_name );
 				}
 			}
 
@@ -203,8 +225,9 @@
 				{
 					return ;
 				}
-				// Slides out and then runs exec, so the buttons are locked and offline
-				// reservations are sent once the phase ends.
+				// Slides out, or jumps to the out pose when slides are skipped, and then runs
+				// exec, so the buttons are locked and offline reservations are sent once the phase
+				// ends.
 				inout( false, false );
 				exec();
 			}
@@ -260,6 +283,41 @@
 			//============================================================
 			// private function.
 			//============================================================
+			private string getInoutAnimName( bool is_in )
+			{
+				return ( is_in ? IN_ANIM_NAME : OUT_ANIM_NAME );
+			}
+			//===============================
+			private void playInout( string anim_name )
+			{
+				Animation anim = GetComponent<Animation>();
+
+				// Plays the clip only if it is not already running, stopping any other clip
+				// first, so repeated calls do not restart it.
+				if( !anim.IsPlaying( anim_name ) )
+				{
+					anim.Stop();
+					anim.Play( anim_name );
+				}
+			}
+			//===============================
+			private void snapInout( string anim_name )
+			{
+				Animation anim = GetComponent<Animation>();
+
+				anim.Stop();
+				if( !anim.Play( anim_name ) )
+				{
+					return ;
+				}
+
+				// Sample applies the last pose right away, and the pose stays after Stop, so no
+				// clip is left running when this returns.
+				anim[ anim_name ].normalizedTime = 1.0f;
+				anim.Sample();
+				anim.Stop();
+			}
+			//===============================
 			private void prepare()
 			{
 				for( int i=0;i<m_btns.Length;i++ )
